A menu item option carries a position, but nothing says how positions translate into an order. The description does not say whether low or high comes first, or what happens when two options share a position, which is easy to reach because an option loaded from XML without that element stays at 0. Every consumer has to invent its own rule, and two screens can disagree. Define one rule for the options of a menu item, lowest position first with ties settled predictably, and let callers compare two options or get a set in that order. Saved data and existing members must stay as they are.

Position is a plain short property, and its comment says only that it is the position of the option. It does not say that lower comes first, and it does not mention two options holding the same value. The setter accepts anything, so a tie is an ordinary state and not an error. Anyone who wants to lay the options out has to pick a direction and a tie rule alone.

Ties are also easy to produce from the XML side. The read passes the current Position as the second argument, so a missing element probably leaves the value in place, and a fresh option then stays at 0. A settings file that never mentions positions therefore loads all its options at 0. Sorting those by Position alone says nothing about their order, and List.Sort makes it worse, since it is not stable and can shuffle equal entries.

The rule I want is Position ascending, then Id ascending. Id is the natural second key because it is an integer on the same object and should normally differ between saved options. DisplayName would be a poor tie breaker: it changes with wording, and its comparison depends on culture. I write the rule once in a static CompareByPosition, whose shape fits the Comparison delegate, so a caller that owns a list can hand it straight to Sort. InPositionOrder builds on it and returns a fresh list.

The obvious alternative is to implement IComparable on the class. I decide against it because it gives the type a default order, and any generic collection or comparer that looks for one could start behaving differently without its author asking. A named method makes the order something the caller requests. Sorting while reading is also wrong here, since one option knows nothing of its neighbours, and reordering at load would change what callers receive today.

Take three options given in the order Position 2 with Id 10, Position 1 with Id 12, Position 1 with Id 11. At present a consumer that simply enumerates them gets Ids 10, 12, 11, and one that sorts on Position alone may get 12 before 11 or the reverse, depending on the sort. InPositionOrder gives 11, 12, 10. For three options that all stay at position 0 with Ids 7, 5 and 6, it gives 5, 6, 7 whatever order they arrive in.

Some options can tie on both keys, such as several new ones whose Id is still 0. CompareByPosition returns 0 for those, and because OrderBy is stable, InPositionOrder keeps them in the order given. A caller using List.Sort with the comparison does not get that guarantee, which is a good reason to offer the list method as well. Negative positions are legal in a short and come before 0. I use CompareTo on both numbers instead of subtracting, as subtracting two Ids could overflow.

The order only makes sense within one menu item, so the comments say so; mixing options of several items would interleave them by position. I do not filter on ItemId, because the caller already holds the right set: MenuItem reads its own ItemOptions collection, which can probably be passed as it is if it enumerates MenuItemOption, though that still has to be checked. Neither method handles a null option or a null sequence specially; both end in an exception, which seems right for a caller's mistake. The new code needs the generic collections and LINQ namespaces. The XML element names and the values read and written stay untouched, and the settings mapper that copies Id, ItemId and Position keeps compiling, since no property changes.

A test should pin the mixed example above, the all-zero example in several input orders, and two options with Id 0 and equal positions keeping their given order. It should also check that the input list is left unsorted after InPositionOrder, and that CompareByPosition changes sign when its arguments are swapped. A case with a negative position would fix the direction beyond doubt.

@@ -4,6 +4,8 @@
 using Syrator.Settings;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Syrator.Settings.Common;
 
 namespace Pos
@@ -36,7 +38,9 @@
         public int ItemId { get; set; }
 
         /// <summary>
-        /// Gets and sets the position - the position of the option.
+        /// Gets and sets the position - the position of the option among the options of its menu item.
+        /// Lower positions come first. Positions need not be unique; options that share one are
+        /// ordered by Id.
         /// </summary>
         public short Position { get; set; }
 
@@ -76,6 +80,8 @@
             DisplayName = reader.ReadString("DisplayName", DisplayName);
             Id = reader.ReadInt32("Id", Id);
             ItemId = reader.ReadInt32("ItemId", ItemId);
+            // New options without a Position element all stay at 0; CompareByPosition then orders
+            // them by Id.
             Position = reader.ReadInt16("Position", Position);
         }
 
@@ -90,5 +96,35 @@
             writer.WriteInt32("ItemId", ItemId);
             writer.WriteInt16("Position", Position);
         }
+
+        /// <summary>
+        /// Compares two options of the same menu item by position, and by Id when they share one.
+        /// </summary>
+        /// <param name="x">The first option.</param>
+        /// <param name="y">The second option.</param>
+        /// <returns>Less than zero when x comes first, more than zero when y comes first.</returns>
+        public static int CompareByPosition(MenuItemOption x, MenuItemOption y)
+        {
+            int result = x.Position.CompareTo(y.Position);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// Gets the options of one menu item in position order.
+        /// </summary>
+        /// <param name="options">The options; the sequence itself is not reordered.</param>
+        /// <returns>A new list with the lowest position first.</returns>
+        public static List<MenuItemOption> InPositionOrder(IEnumerable<MenuItemOption> options)
+        {
+            // OrderBy is stable, so new options that still share Id 0 keep the order they came in.
+            return options
+                .OrderBy(option => option, Comparer<MenuItemOption>.Create(CompareByPosition))
+                .ToList();
+        }
     }
 }
